The first column of the connected device list shrinks to nothing when the control is narrow, so its contents disappear. Let the owner of the list choose a smallest width for that column, applied immediately. Lists that choose nothing must behave as today.

On every size change the list takes its client width, subtracts the five fixed widths from Module1, and gives the rest to column 0. The only lower bound is Math.Max(width, 0), which keeps the value legal but not useful. Once the fixed columns use up the client width, the first column is set to 0 and can't be read, while the other columns keep their full widths. There is no setting on the class that lets an owner ask for anything else.

I want that lower bound to be a property whose default is 0. Simply hard-coding a larger constant would be shorter, but it would change the layout of every narrow list and pick a number for an owner who knows the form better. Shrinking the other columns instead would touch widths that come from Module1 and are probably used elsewhere. With a remainder of -20, the present code sets 0; a minimum of 80 gives 80, and the default still gives 0. With a remainder of 45, today's result is 45 and the same minimum gives 80. A remainder of 300 gives 300 either way.

Setting the property has to take effect without waiting for a resize, so the width calculation needs to be reachable from both the setter and OnSizeChanged. I move it into a private method and keep the call to base.OnSizeChanged ahead of it, as it is now. A negative minimum would bring back the negative widths that the clamp exists to prevent, so the setter rejects it with ArgumentOutOfRangeException before storing anything.

When the minimum wins, the columns together are wider than the client area, so the list probably shows a horizontal scroll bar; that is the accepted price of a readable column. ConnectionForm uses the list for drag handling, and those calls are unaffected. Tests should pin the default of 0, the three remainders above, an immediate width change on assignment, and that a rejected negative value leaves the previous minimum in place. Assigning the property before the columns exist still has to be checked against SetColumnWidth.

@@ -18,6 +18,21 @@
     {
         // Attributes
         private readonly ConnectedListNativeHandle m_pNativeImpl;
+        private Int32 m_minFirstColumnWidth = 0;
+
+        // Smallest width the stretching first column may shrink to. With 0, the default, a narrow
+        // control can hide the column entirely.
+        public Int32 MinFirstColumnWidth
+        {
+			get { return m_minFirstColumnWidth; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_minFirstColumnWidth = value;
+				UpdateFirstColumnWidth_();
+			}
+        }
 
         // Attributes
         private unsafe ConnectedDeviceListNativeImpl* ConnectedListNativeImpl
@@ -77,14 +92,19 @@
         // Layout
         protected override void OnSizeChanged(EventArgs e)
         {
+			base.OnSizeChanged(e);
+			UpdateFirstColumnWidth_();
+        }
+
+        private void UpdateFirstColumnWidth_()
+        {
 			Int32					width;
 
-			base.OnSizeChanged(e);
             // The first column gets the client width left after the other columns' fixed widths.
             width = base.ClientSize.Width - Module1.whb - Module1.who - Module1.whz - Module1.whw - Module1.why;
-            // Clamped so a narrow control never sets a negative width; for example, a result of
-            // -20 becomes 0.
-            width = Math.Max(width, 0);
+            // Clamped to the minimum, which is never negative; for example, a result of -20
+            // becomes 0 while the minimum is 0.
+            width = Math.Max(width, m_minFirstColumnWidth);
 			base.SetColumnWidth(0, width);
         }
 
